When a solution keeps projects inside solution folders, the project paths gathered for a reference upgrade are wrong. The analysis finds those projects, but the list of paths covers only the top level of the solution: it names the folder and leaves out the projects in it. A nested project can therefore miss its rename. The list should hold every project the solution contains, however deeply it is nested, and no solution folders. A solution without a project collection should simply contribute no paths instead of failing. Which projects are analysed, and in what order, should not change.

The class holds two different ideas of what "the projects of the solution" means. The analysis starts from solution.Projects and hands each entry to AnalyzeProject, which recognises a solution folder by the solution-items kind and calls itself for each sub-project the folder holds. GetProjectReferences also starts from solution.Projects, but it returns item.ProjectPath for each entry and never looks further. The first reading descends into folders and the second does not.

The comment above that second loop says the paths of every project in the solution come first. That holds only for a flat solution. Once a folder is involved, the loop returns the folder's own ProjectPath, which is not the path of a project, and says nothing about what the folder contains. So the list has one entry too many and probably several too few.

Take a solution with App at the top level and a folder Libraries that contains Model. Under the present lines the path part of the result is the path of App followed by whatever Libraries reports as its ProjectPath. Model is absent. The analysis, given the same solution, skips Libraries itself and goes on to examine Model, so the two halves of the class disagree about the same input.

The upgrade manager reads these strings from the solution item and later hands a dictionary of replacements back through SetProjectReferencesToUpdate. I infer that the dictionary is built from the strings it was given, so a path that is never listed most likely never gets a replacement. Model may still turn up because another analysed project refers to it, since references of the added items follow the paths. A nested project that nothing else refers to has no such second chance.

The cause is that the knowledge of how to open a folder sits inside the method that also decides what to do with a project. Nothing else can use the descent without also using the analysis. I want the descent to stand on its own, as an enumeration that yields real projects only, with both the analysis and the path list reading from it. Then there is one definition of the solution's projects, and the two cannot drift apart again.

The smallest alternative is to copy the folder branch into GetProjectReferences. That repairs the list but leaves two recursive walks with the same GUID test, and the two could drift apart. Another is to take the paths from the upgrade items that the analysis adds. That loses projects the list deliberately includes today, because its comment states that projects not added as upgrade items are covered too. A third is to record projects in a field while analysing, but then the list would depend on the analysis having run first.

So I add EnumerateProjects, which goes through solution.Projects, and ExpandProject, which turns one entry into the projects it stands for. An ordinary project stands for itself. A folder stands for whatever its items' sub-projects expand to, and since each sub-project goes through ExpandProject again, a folder within a folder needs no special handling. Both are iterators, which matches the way GetProjectReferences already produces its results.

With the same solution, the new lines yield App, then open Libraries and yield Model, and the path part of the result is exactly those two paths. If Libraries also holds a folder Shared with a project Core placed after Model, the result is App, Model, Core. Today that larger solution still gives only App and the entry for Libraries. Neither folder appears in the new result.

Projects with no type GUIDs need care. The analysis skips them, yet at the top level the path list includes them, because it never asks about type GUIDs. If the enumeration dropped them, the list would lose entries it has now. ExpandProject therefore treats an empty or null value as "not a folder" and yields the project, and the analysis keeps its own check and moves on to the next one. A top-level project of this sort is still listed and still not analysed, and a nested one is now listed as well.

The analysis itself becomes AnalyzeProjects, a loop over the enumeration. Its early return has to become a continue, because leaving the method would now abandon every later project instead of just the current one. The folder branch disappears, so the index variable is first needed at the Silverlight check and is declared there. The order is the same depth-first order as before: a folder's projects are met at the position of the folder, ahead of the next top-level entry.

Null collections are the other edge. The analysis tests solution.Projects for null before looping, while the path list does not and would throw on its foreach. With the test inside EnumerateProjects both get the same treatment, so the path list contributes nothing in that case. A folder whose ProjectItems is null yields no projects, and an item whose SubProject is null is passed over, just as the recursive branch does now.

Leaving the folder entries out is a visible change for the caller, and I think it is the right one. The method promises project paths, and renaming a folder because its name happens to match a replacement would not be a reference update. Whatever writes the replacements into the solution file should be checked with a nested project, though I expect it simply matches the strings it is given. The summary of GetProjectReferences should say that nested projects are included and folders are not.

The cost is small. TypeGuids is read once while expanding an entry and once more in the analysis loop, and building the path list now reads it for every entry where it previously did not. Solutions hold few enough projects that I prefer this to carrying the string along beside each project. Nested iterators also add a little overhead per folder level, which is irrelevant at the depths people use.

A test should use a stub solution with a top-level project, a folder with a project and an inner folder holding another, and compare the leading paths exactly, so that a missing project and a stray folder both fail it. It should cover a project with empty TypeGuids placed before an ordinary one, checking that both paths are listed and that the second is still analysed. That guards the continue. A null Projects collection should give no paths, and a flat solution should give the same sequence as today.

@@ -144,14 +144,7 @@
 		/// <returns>Returns boolean value indicating if there are data to upgrade.</returns>
 		protected override bool AnalyzeInternal()
 		{
-			if (solution.Projects != null)
-			{
-				foreach (IProject project in solution.Projects)
-				{
-					// analyze project
-					AnalyzeProject(project);
-				}
-			}
+			AnalyzeProjects();
 
 			// The solution file is created after the projects are analyzed, and UpdateProjects
 			// writes through it only once this has run.
@@ -163,44 +156,25 @@
 		}
 
 		/// <summary>
-		/// Analyzes a single project.
-		/// </summary>
-		/// <param name="project">The project wrapper to analyze.</param>
-		private void AnalyzeProject(IProject project)
-		{
-			string typeGuids = project.TypeGuids;
-
-			// A project that reports no type GUIDs is skipped without being added.
-			if (String.IsNullOrEmpty(typeGuids))
-				return;
-
-			// A solution folder, whose kind EnvDTE gives as the solution-items kind rather than its
-			// type GUID, is not upgraded itself; only the sub-projects of its items are analyzed,
-			// recursively.
-			int index = (typeGuids.IndexOf(EnvDTE.Constants.vsProjectKindSolutionItems, StringComparison.InvariantCultureIgnoreCase));
-			
-			if (index > -1)
-			{
-				if (project.ProjectItems != null)
-				{
-					foreach (IProjectItem projectItem in project.ProjectItems)
-					{
-						if (projectItem.SubProject != null)
-						{
-							AnalyzeProject(projectItem.SubProject);
-						}
-					}
-				}
-			}
-			else
-			{
+		/// Analyzes all projects of the solution, including the ones kept in solution folders.
+		/// </summary>
+		private void AnalyzeProjects()
+		{
+			foreach (IProject project in EnumerateProjects())
+			{
+				string typeGuids = project.TypeGuids;
+
+				// A project that reports no type GUIDs is skipped without being added.
+				if (String.IsNullOrEmpty(typeGuids))
+					continue;
+
 				// check whether we have an supporeted project type pattern
 				IUpgradeItem projectItem = null;
 
 				// The type GUID checks are tried in a fixed order, and the first one that matches
 				// decides the item class, so a project listing several of these GUIDs becomes a
 				// SilverlightProjectItem.
-				index = typeGuids.IndexOf(ProjectKinds.ProjectKindSilverlight, StringComparison.InvariantCultureIgnoreCase);
+				int index = typeGuids.IndexOf(ProjectKinds.ProjectKindSilverlight, StringComparison.InvariantCultureIgnoreCase);
 				if (index > -1)
 				{
 					projectItem = new SilverlightProjectItem(Context, project);
@@ -232,6 +206,58 @@
 		}
 
 		/// <summary>
+		/// Enumerates every project of the solution, at any depth of solution folders.
+		/// </summary>
+		/// <returns>The projects in solution order, without the solution folders.</returns>
+		private IEnumerable<IProject> EnumerateProjects()
+		{
+			if (solution.Projects == null)
+				yield break;
+
+			foreach (IProject entry in solution.Projects)
+			{
+				foreach (IProject project in ExpandProject(entry))
+				{
+					yield return project;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Expands a solution entry to the projects it stands for.
+		/// </summary>
+		/// <param name="project">The project or solution folder to expand.</param>
+		/// <returns>The project itself, or all projects nested within the solution folder.</returns>
+		private IEnumerable<IProject> ExpandProject(IProject project)
+		{
+			string typeGuids = project.TypeGuids;
+
+			// Only an entry of the solution-items kind is a solution folder. Anything else,
+			// including a project that reports no type GUIDs, stands for itself.
+			if (String.IsNullOrEmpty(typeGuids)
+				|| typeGuids.IndexOf(EnvDTE.Constants.vsProjectKindSolutionItems, StringComparison.InvariantCultureIgnoreCase) == -1)
+			{
+				yield return project;
+				yield break;
+			}
+
+			if (project.ProjectItems == null)
+				yield break;
+
+			foreach (IProjectItem projectItem in project.ProjectItems)
+			{
+				if (projectItem.SubProject == null)
+					continue;
+
+				// The sub-project may be a solution folder as well, so it is expanded in turn.
+				foreach (IProject subProject in ExpandProject(projectItem.SubProject))
+				{
+					yield return subProject;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Collects the connection strings of all items that are nested within the solution.
 		/// </summary>
 		/// <returns>The collected connection strings.</returns>
@@ -261,6 +287,7 @@
 
 		/// <summary>
 		/// Collects the project paths of the solution and all project references of all items that are nested within the solution.
+		/// Projects in solution folders are included, the solution folders themselves are not.
 		/// </summary>
 		/// <returns>The project paths and the project references.</returns>
 		public IEnumerable<string> GetProjectReferences()
@@ -270,9 +297,10 @@
 
 			bool isForUpgrade = this.IsForUpgrade;
 
-			// The paths of every project in the solution come first, including ones that were not
-			// added as upgrade items, and are followed by the references of the added items.
-			foreach (IProject item in this.solution.Projects)
+			// The paths of every project in the solution come first, including ones that are kept
+			// in solution folders or were not added as upgrade items, and are followed by the
+			// references of the added items.
+			foreach (IProject item in EnumerateProjects())
 			{
 				yield return item.ProjectPath;
 			}
